A rectangular hole can describe its size as text, so width 1000 and height 2100 read "1000x2100", but nothing turns that text back into a hole. Anyone holding a specification from a schedule or typed by hand has to split it and convert the numbers themselves. Let a hole be created directly from its specification text. Accept the common ways of writing the separator (x, X, × and *) and blanks around the sizes, and refuse anything that is not two usable sizes with a clear error. The text a hole produces today must not change.

The class gives its size out as text in one direction only. Specification joins RWidth, a literal "x" and RHeight, and its comment states the format with an example: 1000 and 2100 give "1000x2100". Nothing in that property helps with the reverse. Code that starts from the text has to know the separator, split on it, convert two numbers and assign them, and every place that does so is free to make slightly different choices.

The knowledge of the format belongs here, next to the property that defines it, so I want the reading side in the same class. I make it a static method, FromSpecification, that returns a new hole. The tempting alternative is a setter on Specification, but the property is an override with only a getter, so a setter would probably mean changing the base declaration and every sibling. A writable text property could also end up in saved XML beside the sizes it is derived from. SectionBase names this type in an XmlInclude, so that matters, and a static method adds nothing to the serialized shape.

I also leave construction alone. A constructor taking two sizes or a string would make the implicit parameterless one disappear unless I declared it again, and XML deserialization depends on having it. An object initializer that sets RWidth and RHeight does the job without touching that.

Writer and reader should share the separator, so it becomes a string constant used by both. It has to be a string and not a char: RWidth + 'x' + RHeight would be numeric addition until something turned it into text. With the string constant the expression still yields "1000x2100" for 1000 and 2100, exactly as the literal does. On input I accept X, × and * as well, since people write opening sizes all of those ways; output stays with the lower-case x.

Culture is the subtle part. Concatenating a double into a string formats it with the current culture, so a width of 900.5 comes out as "900.5x2100" under an English culture and "900,5x2100" under a German one. Changing the writer to the invariant culture would alter text that callers get today, so the reader uses the current culture instead and matches the writer within one process setting. Text carried from a machine with a different decimal sign may be refused, and the comment on the method says that numbers follow the current culture.

For the numbers I allow surrounding white space, a decimal point and an exponent. The exponent is there because very large doubles are written that way. I leave out thousands separators, so under an English culture "1,000x2100" is refused and never guessed at. I leave out the leading sign too, because a hole of negative width makes no sense. NaN and infinity symbols can still get through number parsing whatever the styles say, so they need a separate check.

Some concrete inputs: "1000x2100" gives a hole with RWidth 1000 and RHeight 2100, whose Specification is again "1000x2100". " 900 * 2100 " gives 900 and 2100, and reads back out as "900x2100". "1000", "1000x" and "1000x2100x50" all end in a FormatException that quotes the text, and null gives an ArgumentNullException. Today none of these can be handed to the class at all. Zero is accepted on purpose: a hole whose sizes have not been set describes itself as "0x0", and I want that text to be readable as well.

The header comment says holes of equal size compare and hash alike, so a hole read from text should equal the one that wrote it whenever the text carries the sizes in full. That holds for ordinary millimetre values. On runtimes where the default double format is limited to fifteen digits, a size such as the result of 1000.0 / 3 can lose its last digits in the text, and the hole read back then differs slightly. That comes from the existing output format, which I am keeping, so I do not promise exact equality for every double.

Tests should pin the round trip for whole and fractional sizes, each of the four separators, and blanks on either side. They should also run one fractional case under a culture with a decimal comma, and check the refusals: one size, three sizes, an empty half, a negative size, NaN and null. One further assertion that Specification still returns "1000x2100" guards the text existing callers receive.

@@ -1,9 +1,10 @@
 /*
  * Represents a rectangular hole of a given width and height, with value-based equality and hashing
  * so that holes of equal size compare and hash alike. The derived type and specification strings
- * are included in both.
+ * are included in both. A hole can also be created from its specification text.
  */
 using System;
+using System.Globalization;
 using RENLATIA.XcGeometry;
 
 namespace RENLATIA.SydeTro.Section
@@ -11,6 +12,10 @@
     [SectionType("方孔")]
     public class SectionRectHole : SectionHole
     {
+        private const string SpecificationSeparator = "x";
+        // Separators accepted when reading; Specification itself always writes the first one.
+        private static readonly string[] ReadableSeparators = { SpecificationSeparator, "X", "×", "*" };
+
         private double _Width, _Height;
         public override double Width => _Width;
         public override double Height => _Height;
@@ -21,9 +26,9 @@
         public override XcSectionType SectionType => XcSectionType.RectHole;
         public override string ShortSpecification => "矩形";
         /// <summary>
-        /// Width 1000 and height 2100 give "1000x2100".
+        /// Width 1000 and height 2100 give "1000x2100". FromSpecification reads this form.
         /// </summary>
-        public override string Specification => RWidth + "x" + RHeight;
+        public override string Specification => RWidth + SpecificationSeparator + RHeight;
 
         #region ==============[override bool Equals(object obj)]===== 方形门洞 比较
 
@@ -76,5 +81,42 @@
 
         #endregion
 
+        #region ==============[FromSpecification(string specification)]===== 方形门洞 解析规格
+
+        /// <summary>
+        /// Creates a hole from text in the form that Specification gives: "1000x2100" gives width 1000
+        /// and height 2100. "X", "×" and "*" also separate the sizes, blanks around a size are ignored,
+        /// and numbers follow the current culture, as they do in Specification.
+        /// </summary>
+        /// <param name="specification">Width, separator, height</param>
+        /// <returns>A new hole of that size</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly two finite, unsigned sizes.</exception>
+        public static SectionRectHole FromSpecification(string specification)
+        {
+            if (specification == null)
+                throw new ArgumentNullException(nameof(specification));
+            string[] parts = specification.Split(ReadableSeparators, StringSplitOptions.None);
+            if (parts.Length != 2
+                || !TryReadSize(parts[0], out double width)
+                || !TryReadSize(parts[1], out double height))
+                throw new FormatException("\"" + specification + "\" is not a hole specification such as 1000x2100.");
+            return new SectionRectHole { RWidth = width, RHeight = height };
+        }
+
+        /// <summary>
+        /// Reads one size. Signs and thousands separators are refused, and so are NaN and infinity,
+        /// which the number styles alone do not keep out.
+        /// </summary>
+        private static bool TryReadSize(string text, out double size)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out size)
+                && !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+
+        #endregion
+
     }
 }
